In the add-participants panel, the button text, its enabled state and the select-all box go out of step with the participants listed. They are only worked out again after a click or an explicit refresh, so replacing the list, or someone entering or leaving it, keeps an old count. Clicking a row whose participant is no longer listed refreshes nothing, and an outdated row can fail to toggle. Select-all shows ticked when there is nobody but the host to assign. Resetting the breakout controls also keeps old picks. All three should always match the current list, and a reset should clear the picks.

The panel has three derived values: the text in AddParticipants, the flag IsAddParticipantsEnable and the SelectAll box. All of them follow from the IsSelected flags on the entries of AssignedParticipantsList, and SelectedItemMethod is where they are worked out. The arithmetic there is mostly right. The trouble is when it runs, plus two places where it or the click handler draws the wrong conclusion from the list.

The AssignedParticipantsList setter today stores the reference and raises one notification. Nothing in it touches the three derived values. If three people are selected, the label ends in " (3)" and the button is enabled. If the list is then replaced by one with no selection, the rows change but the label and the button do not, until something calls SelectedItemMethod. The host sees an enabled button offering three people who are not picked.

Changes inside the same collection have the same gap. An ObservableCollection tells its bindings when an entry is added or removed, so the rows update, but the view model does not listen. If a selected participant is removed while three are picked, two selected rows remain under a label that still says three. Whether some other code refreshes after particular removals still has to be checked, but the values should not depend on every such place remembering to do so.

The click handler has two faults. It finds the entry by Uri, then writes the negation of the clicked item's flag rather than of the entry's own. When both are the same object this is a plain toggle. When the clicked row carries an older object for the same Uri, with IsSelected false while the listed entry is true, the handler writes true over true and the click does nothing. Negating the entry's own flag gives false, which is what the click means.

The second fault is a click on somebody who is no longer listed. FirstOrDefault returns null, the assignment throws, and the catch logs it. SelectedItemMethod sits after that assignment inside the same try, so the refresh is skipped at exactly the moment when the list is known to have moved on. I want that click to toggle nothing and still refresh. The logged error for this case disappears, which is fair, because a participant leaving is an ordinary event.

The select-all value has a logic error of its own. It filters out the current host and asks All whether the rest are selected, and All is true for an empty sequence. With a list holding only the host, SelectAll becomes true while the label is bare and the button is disabled. An empty list gives the same result. The box should be ticked only when there is at least one assignable participant and every one of them is selected, so I test the number of non-host entries first.

For the timing problem I have the setter do the work: it stops observing the old collection, observes the new one and then calls SelectedItemMethod. The alternative is to call SelectedItemMethod wherever the list is filled or trimmed. That is the arrangement that lets the values go stale now, and it would spread one rule over several parts of the class. The property is the one point that every replacement through it passes, and the collection's own event covers the rest.

Detaching from the old collection matters. If the previous list stayed subscribed, a late removal from it would trigger needless refreshes and keep a reference back to this view model alive. The setter therefore detaches before storing the new value. Assigning the same instance again detaches and attaches once, so the handler never stacks up. The refresh comes after the list's own notification, so bindings hear of the new rows before the values derived from them.

Because the setter now calls SelectedItemMethod, a null list has to be a legitimate input there. At present a null list makes the first Any throw, and the catch logs an error. I treat null as having no participants: bare label, disabled button, box unticked. The comment on the property says the list is expected to be non-null, and that has to change with it. The click handler reads the list with the same tolerance.

Resetting the breakout controls is the remaining place where old picks survive. It gives BreakoutRoomsList a new empty collection and clears the room-move flags, but the selection flags on the assignment list stay as they were, so a breakout begun afterwards can start with an earlier count. I clear IsSelected on each listed entry and then refresh. I considered giving the assignment list a new empty collection too, but other code may expect those entries to be there still, and only the picks are stale.

The select-all path needs care. Elsewhere in the class it calls SelectedItemMethod(true) so that the value it has just set is not overwritten, and I keep that parameter and its meaning. Changing IsSelected on an entry does not raise the collection's change event, so marking every row does not cause extra refreshes halfway through. If that path also replaces the list, the setter computes the box from the flags in the new list, which probably agrees with what it intends. That is worth confirming.

Two examples pin this down. Take a list with the host and participants A and B, both selected: the label ends in " (2)", the button is enabled and the box is ticked. Remove B. Under the present lines all three values stand still, so the label keeps saying two. With the new behaviour the removal triggers a refresh, the label ends in " (1)", and the button stays enabled. The box stays ticked, because A is the only one left to assign and is selected. Now remove A as well, leaving only the unselected host. A refresh today would give the bare label, a disabled button and a ticked box. The new condition finds no assignable entry and leaves the box clear.

There are some costs. Filling an attached collection one entry at a time refreshes once per entry, which is a small pass over a meeting's participants. The refresh runs on whatever thread changes the collection, but a collection bound to a view is probably changed on the UI thread already. Code that sets the label or the box after assigning the list still has the last word, since the setter's refresh is finished by then. Any code that writes the backing field directly would bypass the subscription, so that should be looked for.

Tests should cover replacing the list with selected and unselected entries, adding and removing entries in place, and checking that a replaced list no longer affects the values. They should also click a different object with the same Uri, click a Uri that is absent, and compare host-only, empty and null lists. A reset test should start with picks and expect the entries to remain, unselected, with a bare label and a disabled button. One more should confirm that SelectedItemMethod(true) leaves SelectAll untouched.

@@ -4,7 +4,8 @@
  * few setters also push the value on to other view models or handlers. The ICommand properties
  * only forward to breakout methods. Assigning participants works as a loop: a row click toggles
  * one entry in AssignedParticipantsList, and SelectedItemMethod then recomputes the button label,
- * its enabled state and the select-all box. The overlay methods configure a view's view model and
+ * its enabled state and the select-all box. The same recompute runs when that list is replaced or
+ * its entries change. The overlay methods configure a view's view model and
  * open it; each method catches and logs its own exceptions under _cvmEntityIdentification.
  */
 #region USING DIRECTIVES
@@ -37,6 +38,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -557,16 +559,31 @@
         ObservableCollection<ParticipantsModel> _assignedParticipantsList;
 
         /// <summary>
-        /// Participants shown for assignment; SelectedParticpantethod and SelectedItemMethod read
-        /// and change IsSelected on its items and expect it to be non-null.
+        /// Participants shown for assignment. The button label, its enabled state and the
+        /// select-all box are derived from the IsSelected flags of its items, so they are
+        /// recomputed when the list is replaced and when items are added or removed. A null list
+        /// counts as having no participants.
         /// </summary>
         public ObservableCollection<ParticipantsModel> AssignedParticipantsList
         {
             get => _assignedParticipantsList;
             set
             {
+                // Only the current list is observed; a replaced one must not trigger recomputes.
+                if (_assignedParticipantsList != null)
+                {
+                    _assignedParticipantsList.CollectionChanged -= AssignedParticipantsCollectionChanged;
+                }
+
                 _assignedParticipantsList = value;
+
+                if (_assignedParticipantsList != null)
+                {
+                    _assignedParticipantsList.CollectionChanged += AssignedParticipantsCollectionChanged;
+                }
+
                 RaisePropertyChanged(nameof(AssignedParticipantsList));
+                SelectedItemMethod();
             }
         }
 
@@ -845,7 +862,8 @@
 
         /// <summary>
         /// Restores the host's breakout panel to its starting state: add-room shown, unassign and
-        /// start hidden or disabled, the user treated as in the main room, and an empty room list.
+        /// start hidden or disabled, the user treated as in the main room, an empty room list, and
+        /// no participant picked for assignment.
         /// Setting IsUserInBreakout to false here also updates ParticipantsVM and makes the
         /// lock-meeting option visible again.
         /// </summary>
@@ -868,6 +886,10 @@
             // A new empty collection rather than Clear, so the list binding receives a property
             // change with the new instance.
             BreakoutRoomsList = new ObservableCollection<BreakoutRoomViewModel>();
+
+            // The assignment entries stay listed; only the picks made for the old rooms are dropped.
+            ClearAssignedSelection();
+
             _isRoomMovementInProgress = false;
 
             _isTransfer = false;
@@ -885,12 +907,15 @@
             {
                 if (!String.IsNullOrEmpty(selectedItem?.Uri))
                 {
-                    // The list entry is looked up by Uri, but the new value is the negation of the
-                    // passed item's flag. When both are the same object, the flag simply toggles:
-                    // true becomes false. If no entry has that Uri, selectItem is null, the
-                    // assignment throws, and the catch logs it, so SelectedItemMethod is skipped.
-                    var selectItem = AssignedParticipantsList.FirstOrDefault(x => x.Uri == selectedItem.Uri);
-                    selectItem.IsSelected = !selectedItem.IsSelected;
+                    // The list entry is looked up by Uri and its own flag is toggled, because the
+                    // clicked row may still hold an older object for the same participant. If the
+                    // participant has left the list there is nothing to toggle, but the controls
+                    // are still recomputed below.
+                    var selectItem = AssignedParticipantsList?.FirstOrDefault(x => x.Uri == selectedItem.Uri);
+                    if (selectItem != null)
+                    {
+                        selectItem.IsSelected = !selectItem.IsSelected;
+                    }
                 }
                 SelectedItemMethod();
             }
@@ -901,34 +926,69 @@
         }
 
         /// <summary>
+        /// Keeps the assignment controls in step when entries join or leave the current list.
+        /// </summary>
+        private void AssignedParticipantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectedItemMethod();
+        }
+
+        /// <summary>
+        /// Unselects every entry in AssignedParticipantsList without removing any, then recomputes
+        /// the assignment controls.
+        /// </summary>
+        private void ClearAssignedSelection()
+        {
+            try
+            {
+                if (AssignedParticipantsList != null)
+                {
+                    foreach (var participant in AssignedParticipantsList)
+                    {
+                        participant.IsSelected = false;
+                    }
+                }
+                SelectedItemMethod();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_cvmEntityIdentification, ex, "ClearAssignedSelection");
+            }
+        }
+
+        /// <summary>
         /// Derives three bound values from the IsSelected flags in AssignedParticipantsList. With 3
         /// entries selected, AddParticipants becomes the lblAddParticipants text followed by " (3)"
-        /// and the button is enabled; with none selected it is the bare text and the button is
-        /// disabled.
+        /// and the button is enabled; with none selected, or no list at all, it is the bare text
+        /// and the button is disabled.
         /// </summary>
         void SelectedItemMethod(bool isFromSelectAll = false)
         {
             try
             {
-                if (AssignedParticipantsList.Any(x => x.IsSelected))
-                {
-                    AddParticipants = String.Concat(Resources.lblAddParticipants, " (", AssignedParticipantsList.Count(x => x.IsSelected), ")");
+                IEnumerable<ParticipantsModel> participants = AssignedParticipantsList ?? Enumerable.Empty<ParticipantsModel>();
+                int selectedCount = participants.Count(x => x.IsSelected);
+
+                if (selectedCount > 0)
+                {
+                    AddParticipants = String.Concat(Resources.lblAddParticipants, " (", selectedCount, ")");
                 }
                 else
                 {
                     AddParticipants = Resources.lblAddParticipants;
                 }
 
-                IsAddParticipantsEnable = AssignedParticipantsList.Any(x => x.IsSelected);
+                IsAddParticipantsEnable = selectedCount > 0;
 
                 // A caller doing select-all passes true so this step does not overwrite the
                 // SelectAll value it has just set.
                 if (!isFromSelectAll)
                 {
                     // The current host is excluded before checking, so an unselected host row does
-                    // not clear the box. All returns true on an empty sequence, so a list holding
-                    // only the host sets SelectAll to true.
-                    SelectAll = AssignedParticipantsList.Where(u => !u.IsCurrentHost).All(x => x.IsSelected);
+                    // not clear the box. All returns true on an empty sequence, so the count check
+                    // keeps the box clear when there is nobody but the host to assign.
+                    var assignable = participants.Where(u => !u.IsCurrentHost).ToList();
+                    SelectAll = assignable.Count > 0 && assignable.All(x => x.IsSelected);
                 }
             }
             catch (Exception ex)
